MonsterStyle values are bit flags that can be combined, but nothing next to the enum helps anyone read a combined value. Comparing with == fails as soon as a second bit is set, and the boss kinds sit on three separate bits, so a test for Boss alone misses the QTE boss and the small boss. I want game code to be able to ask whether a style holds all of some bits, any of some bits, or any kind of boss, with one agreed answer. Existing member names, numbers and text forms must stay as they are.

MonsterStyle gives each kind its own bit, and its summary says outright that a monster can be Boss | Trap, which is 2 + 8 = 10. The enum stops there. Any code holding such a value has to write its own masking, and the easiest thing to write, style == MonsterStyle.Boss, is wrong for exactly the combined values the summary advertises.

The boss kinds make this worse. Boss is 2, and MonBoss is only another name for it, so that pair is harmless. QTEBoss is 4 and MonMinor is 64, and neither includes bit 2. The trailing comment on MonMinor calls it a small boss, yet a correctly masked test against Boss still returns nothing for it. Someone asking "is this a boss of any sort" has to know all three bits, and the knowledge belongs beside the enum, where a future boss bit would be added too.

I put the answers in a small static class of extension methods directly after the enum. HasAll is true when every requested bit is present, HasAny when at least one is, and IsAnyBoss is HasAny against a named constant holding Boss, QTEBoss and MonMinor, which comes to 70. The first two need separate names because "has Boss | Trap" is ambiguous in conversation, and a single method would leave each caller guessing which meaning it gets.

The obvious alternative is a combined boss member inside the enum itself. I decide against it because it would show up wherever the members are enumerated or offered for selection, and a monster could then be configured with a value that is meant purely as a mask. Marking the enum with the Flags attribute is also tempting, but it changes what ToString gives for an unnamed combination: 10 now prints as a number and would print as names. Somebody may depend on that text, and the attribute answers none of the three questions anyway. The framework's own HasFlag covers only the "all bits" case, and it may not exist on the runtime this project targets, which would still have to be checked.

Take Boss | Trap, the value 10. Today == Boss is false because 10 is not 2. With the new methods, IsAnyBoss computes 10 & 70, which is 2, and returns true; HasAll with Boss is true as well. Now take a lone MonMinor, 64. Both == Boss and a hand-written mask with Boss fail today, since 64 & 2 is 0. IsAnyBoss computes 64 & 70, gets 64, and returns true. In the other direction, Trap | Block is 24, and 24 & 70 is 0, so it is correctly not a boss.

The edge case that needs a decision is an empty request. Without a guard, (style & wanted) == wanted is true for every style when wanted is 0, so an unset field would match every monster. I make HasAll return false there, which agrees with HasAny, whose mask with 0 is always 0. A style that is itself 0 has no bits and answers false to everything. Bits outside the named ones are simply ignored unless they are asked for.

The comments have to follow. The header claims that none of the declarations carries behavior, which stops being true, so it should name the one exception. The MonsterStyle summary should point readers to the new questions and say why == is not enough, and QTEBoss deserves a remark that it does not include the Boss bit. No member or number moves, so stored values and existing comparisons keep their meaning, and callers can switch over one at a time.

A test should pin IsAnyBoss as true for Boss, MonBoss, QTEBoss, MonMinor and Boss | Trap, and false for Normal, Trap, Block and GuidBomb. It should also separate the two general methods: for plain Boss asked about Boss | Trap, HasAny is true while HasAll is false, because 2 & 10 is 2 and not 10. Last, both methods should return false for an empty request.

@@ -1,6 +1,7 @@
 /*
  * Declares plain enumerations shared by item, skill, monster, stage, UI frame, effect, audio, SDK
- * and connection code; none carries behavior. Several members are alternate names that reuse
+ * and connection code. The only behavior is in MonsterStyleExtension, which tests the bits of a
+ * combined MonsterStyle. Several members are alternate names that reuse
  * another member's number, so equality checks and switch statements treat them as one value. A few
  * enums are bit sets meant to be combined with |. Implicitly numbered enums depend on declaration
  * order, so moving a line changes the numbers they store.
@@ -64,17 +65,55 @@
 {
     /// <summary>
     /// These are bit flags from 1 to 64, so a monster can be Boss | Trap = 2 + 8 = 10. MonBoss is
-    /// another name for Boss (2), while MonMinor adds bit 64.
+    /// another name for Boss (2), while MonMinor adds bit 64. Test a value that may be combined
+    /// with HasAll, HasAny or IsAnyBoss from MonsterStyleExtension; == matches only when every bit
+    /// is the same.
     /// </summary>
     Normal = 1 << 0,
     Boss = 1 << 1,
-    QTEBoss = 1 << 2,
+    QTEBoss = 1 << 2, // does not include the Boss bit; IsAnyBoss counts both
 
     Trap = 1 << 3,
     Block = 1 << 4,
 
     GuidBomb = 1 << 5,
     MonBoss = Boss, MonMinor = 1 << 6, // 关底Boss, 小Boss：每关只生成一个
+}
+
+/// <summary>
+/// Questions about a MonsterStyle that may hold several bits at once, such as Boss | Trap.
+/// </summary>
+public static class MonsterStyleExtension
+{
+    /// <summary>
+    /// Every boss bit: Boss (also named MonBoss), QTEBoss and MonMinor, 2 + 4 + 64 = 70. A new kind
+    /// of boss has to be added here. This is a mask for tests, not a style to give to a monster.
+    /// </summary>
+    public const MonsterStyle AllBossBits = MonsterStyle.Boss | MonsterStyle.QTEBoss | MonsterStyle.MonMinor;
+
+    /// <summary>
+    /// True when every bit of wanted is set in style. An empty wanted (0) gives false.
+    /// </summary>
+    public static bool HasAll(this MonsterStyle style, MonsterStyle wanted)
+    {
+        return wanted != 0 && (style & wanted) == wanted;
+    }
+
+    /// <summary>
+    /// True when at least one bit of wanted is set in style. An empty wanted (0) gives false.
+    /// </summary>
+    public static bool HasAny(this MonsterStyle style, MonsterStyle wanted)
+    {
+        return (style & wanted) != 0;
+    }
+
+    /// <summary>
+    /// True for any kind of boss, whatever other bits are set.
+    /// </summary>
+    public static bool IsAnyBoss(this MonsterStyle style)
+    {
+        return style.HasAny(AllBossBits);
+    }
 }
 #endregion
 #region 3.Item
